The temperature compensation window shows the current temperature, the factor and threshold, and the compensation amount. It does not show the reference temperature that compensation was started from, how far the temperature has moved since then, or whether the controller has raised the compensation alarm. The operator therefore cannot tell why an alarm appears or how close the machine is to one. Re-taking the reference also requires stopping and starting again, which briefly switches compensation off. The window should show the reference, the change and the alarm state, with an alarm clearly highlighted. It should also offer a one-step re-reference while compensation keeps running.

The dialog has three value labels: `temperature`, `factor` and `value`. `show_values` fills them once from the constructor and again every second from the `update` timer. `Start_Click` toggles compensation. Starting copies `ctrl.setval.Temp` into `ctrl.TC_temp` and sets `ctrl.TCactive`. Stopping clears both `TCactive` and `TC_alarm`. The form's own summary explains the rule: the change from the starting temperature, multiplied by the factor, is compared with the threshold, and the controller warns when it is exceeded.

The weakness is that two of the three inputs to that rule never appear. `ctrl.TC_temp` is written but never displayed, so once compensation is running the operator cannot see the reference. `ctrl.TC_alarm` is only ever cleared here and never shown, so the window does not say whether the alarm is raised. An operator who gets a warning from the controller opens this window and sees a compensation amount with no indication of whether it is the cause.

The other gap is the workflow. The only way to take a new reference is to press `Start` twice. The first press stops compensation and clears the alarm. The second press takes the current temperature as the new reference. Between the two presses compensation is off, and the operator has to know that the stop-then-start sequence is what re-zeroes it. A single action that takes a new reference and clears the alarm, without leaving the active state, does exactly what the stop/start pair does, minus the gap.

I considered adding an "acknowledge alarm" button that only clears `TC_alarm` and keeps the old reference. Its effect would depend on how the controller re-evaluates the alarm. It probably re-checks each cycle, and then the alarm would simply come back while the change is still over the threshold. Re-referencing does not depend on that. After `TC_temp` is set to the current temperature, the change is zero, so the condition can no longer hold until the temperature moves again. That matches what the stop/start pair already does, and it reuses the same two assignments as `Start_Click`.

For the display I add three rows: reference temperature, temperature change and alarm state. Each row follows the existing pattern of a caption label at x 10 and a value label at x 135. The captions are plain designer texts like the existing ones, so `ctrl.LC.convert(Controls, null)` in the constructor translates them like the others. The rows are ordered to follow the computation: temperature, reference and change first, then factor/threshold, compensation amount and alarm. That means moving `label2`, `label3`, `factor` and `value` down from y 37 and 62 to 87 and 112. The new rows sit at 37, 62 and 137, keeping the existing 25-pixel pitch.

A third button needs room. The form is 275 wide, and the two existing buttons are 110 wide at x 20 and 145. Three buttons of 80 at x 10, 97 and 184 fill the width with a margin of 10 on the left and 11 on the right. The button row moves from y 92 to 167, so `ClientSize` grows from 127 to 202 in height, which keeps the 10-pixel bottom margin the old layout had (92 + 25 + 10 = 127). `Close_` stays the `CancelButton`, and its `DialogResult` stays Cancel. The new button is added to `Controls` between `Start` and `Close_` so that tab order follows the visual order.

In `show_values`, the reference and change are meaningful only while `ctrl.TCactive` is true. When compensation is stopped, `TC_temp` still holds the last reference, and showing it would suggest it is in use. Those two labels therefore show "---" when inactive. When active, the reference uses the same "##0.0" format and degree suffix as the current temperature. The change uses "+##0.0;-##0.0;0.0" so that the sign is always visible; without it a drift of 0.3 reads "0.3" with no plus sign, while -0.3 reads "-0.3". `TC_temp` is assigned from `setval.Temp`, so its type is at least as wide as that of `Temp`, and the subtraction works for whatever numeric type they share.

Take a temperature of 23.4 with a reference of 20.0. Today the window shows "23.4 ﾟC", the factor and threshold, and the compensation amount, and nothing else. With the new rows it also shows "20.0 ﾟC" as the reference and "+3.4 ﾟC" as the change. If the controller has set `TC_alarm`, the alarm row reads the alarm text on a red background. If compensation is stopped, the reference and change read "---" and the alarm row reads the stopped text.

The alarm row has three states. When `TC_alarm` is true, it shows the alarm text with `Color.Red` behind `Color.White`, so it stands out on a one-second refresh. Otherwise it shows a normal text if active and a stopped text if not, with `SystemColors.Control` and `SystemColors.ControlText` restored. Resetting the colours every time matters, because the labels keep their colours once set and the alarm can be cleared by stopping or re-referencing. `System.Drawing` is already imported, so `Color` and `SystemColors` need nothing new. The state texts go through `ctrl.LC.get_message` like the `Start` caption does. Whether these keys already exist in the message table still has to be checked. Probably `get_message` falls back to the key itself, which is how `"ﾟC"` and the start/stop captions are used.

The new button is enabled only while compensation is active. Re-referencing a stopped compensation makes no sense, and starting already takes a fresh reference. Its handler sets `ctrl.TC_temp` to `ctrl.setval.Temp`, clears `ctrl.TC_alarm` and refreshes the display. I set the reference before clearing the alarm. If the controller evaluates between the two assignments, it then sees the new reference with a zero change and has no reason to raise the alarm again. The other order would leave a moment with the old reference and a cleared alarm.

`Start_Click` keeps its behaviour exactly. Its comment about stopping clearing the alarm and starting taking a new reference is still true, so it stays as it is. The timer, its one-second interval and the constructor's ordering comment about translating after `InitializeComponent` are untouched. Callers still construct the form with a `Controller` and dispose it, and that remains valid; the field names other code might use are kept.

The `Start` caption is still set in `show_values`, so it still flips between start and stop. The enabled state of the new button and the alarm colouring are recomputed there as well. That keeps every state-dependent part of the window in one place, and the timer and both click handlers already funnel through it.

A test should construct the form on a controller with compensation inactive, and check that the reference and change labels read "---" and the re-reference button is disabled. Then it should set `TCactive`, `TC_temp` and `TC_alarm` on the controller, raise the button click, and check that `TC_temp` equals the current temperature, `TC_alarm` is false and `TCactive` is still true. The existing test that creates and disposes the form keeps working unchanged.

@@ -16,7 +16,14 @@
 		private Label temperature;
 		private Label factor;
 		private Label value;
+		private Label label4;
+		private Label label5;
+		private Label label6;
+		private Label reftemp;
+		private Label change;
+		private Label alarm;
 		private Button Start;
+		private Button Rebase;
 		private Button Close_;
 		private Timer update;
 		private System.ComponentModel.IContainer components = null;
@@ -54,6 +61,13 @@
 			this.value = new System.Windows.Forms.Label();
 			this.Start = new System.Windows.Forms.Button();
 			this.Close_ = new System.Windows.Forms.Button();
+			this.label4 = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
+			this.label6 = new System.Windows.Forms.Label();
+			this.reftemp = new System.Windows.Forms.Label();
+			this.change = new System.Windows.Forms.Label();
+			this.alarm = new System.Windows.Forms.Label();
+			this.Rebase = new System.Windows.Forms.Button();
 			this.update = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -65,15 +79,33 @@
 			// 
 			// label2
 			// 
-			this.label2.Location = new System.Drawing.Point(10, 37);
+			this.label2.Location = new System.Drawing.Point(10, 87);
 			this.label2.Size = new System.Drawing.Size(120, 20);
 			this.label2.Text = "係数/閾値";
 			// 
 			// label3
 			// 
-			this.label3.Location = new System.Drawing.Point(10, 62);
+			this.label3.Location = new System.Drawing.Point(10, 112);
 			this.label3.Size = new System.Drawing.Size(120, 20);
 			this.label3.Text = "補償量";
+			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(10, 37);
+			this.label4.Size = new System.Drawing.Size(120, 20);
+			this.label4.Text = "基準温度";
+			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(10, 62);
+			this.label5.Size = new System.Drawing.Size(120, 20);
+			this.label5.Text = "温度変化";
+			// 
+			// label6
+			// 
+			this.label6.Location = new System.Drawing.Point(10, 137);
+			this.label6.Size = new System.Drawing.Size(120, 20);
+			this.label6.Text = "警報";
 			// 
 			// temperature
 			// 
@@ -83,29 +115,56 @@
 			// 
 			// factor
 			// 
-			this.factor.Location = new System.Drawing.Point(135, 37);
+			this.factor.Location = new System.Drawing.Point(135, 87);
 			this.factor.Name = "factor";
 			this.factor.Size = new System.Drawing.Size(130, 20);
 			// 
 			// value
 			// 
-			this.value.Location = new System.Drawing.Point(135, 62);
+			this.value.Location = new System.Drawing.Point(135, 112);
 			this.value.Name = "value";
 			this.value.Size = new System.Drawing.Size(130, 20);
 			// 
+			// reftemp
+			// 
+			this.reftemp.Location = new System.Drawing.Point(135, 37);
+			this.reftemp.Name = "reftemp";
+			this.reftemp.Size = new System.Drawing.Size(130, 20);
+			// 
+			// change
+			// 
+			this.change.Location = new System.Drawing.Point(135, 62);
+			this.change.Name = "change";
+			this.change.Size = new System.Drawing.Size(130, 20);
+			// 
+			// alarm
+			// 
+			this.alarm.Location = new System.Drawing.Point(135, 137);
+			this.alarm.Name = "alarm";
+			this.alarm.Size = new System.Drawing.Size(130, 20);
+			this.alarm.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// Start
 			// 
-			this.Start.Location = new System.Drawing.Point(20, 92);
+			this.Start.Location = new System.Drawing.Point(10, 167);
 			this.Start.Name = "Start";
-			this.Start.Size = new System.Drawing.Size(110, 25);
+			this.Start.Size = new System.Drawing.Size(80, 25);
 			this.Start.Click += new System.EventHandler(this.Start_Click);
 			// 
+			// Rebase
+			// 
+			this.Rebase.Location = new System.Drawing.Point(97, 167);
+			this.Rebase.Name = "Rebase";
+			this.Rebase.Size = new System.Drawing.Size(80, 25);
+			this.Rebase.Text = "基準再設定";
+			this.Rebase.Click += new System.EventHandler(this.Rebase_Click);
+			// 
 			// Close_
 			// 
 			this.Close_.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.Close_.Location = new System.Drawing.Point(145, 92);
+			this.Close_.Location = new System.Drawing.Point(184, 167);
 			this.Close_.Name = "Close_";
-			this.Close_.Size = new System.Drawing.Size(110, 25);
+			this.Close_.Size = new System.Drawing.Size(80, 25);
 			this.Close_.Text = "閉じる";
 			// 
 			// update
@@ -117,14 +176,21 @@
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.CancelButton = this.Close_;
-			this.ClientSize = new System.Drawing.Size(275, 127);
+			this.ClientSize = new System.Drawing.Size(275, 202);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label3);
+			this.Controls.Add(this.label4);
+			this.Controls.Add(this.label5);
+			this.Controls.Add(this.label6);
 			this.Controls.Add(this.temperature);
+			this.Controls.Add(this.reftemp);
+			this.Controls.Add(this.change);
 			this.Controls.Add(this.factor);
 			this.Controls.Add(this.value);
+			this.Controls.Add(this.alarm);
 			this.Controls.Add(this.Start);
+			this.Controls.Add(this.Rebase);
 			this.Controls.Add(this.Close_);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "tempcompensat";
@@ -138,9 +204,33 @@
 		{
 			PCsettings cs = ctrl.pForm.PCset.current;
 			temperature.Text = ctrl.setval.Temp.ToString("##0.0") + " " + ctrl.LC.get_message("ﾟC");
+			if (ctrl.TCactive)
+			{
+				// The reference only means something while compensation is running.
+				reftemp.Text = ctrl.TC_temp.ToString("##0.0") + " " + ctrl.LC.get_message("ﾟC");
+				change.Text = (ctrl.setval.Temp - ctrl.TC_temp).ToString("+##0.0;-##0.0;0.0") + " " + ctrl.LC.get_message("ﾟC");
+			}
+			else
+			{
+				reftemp.Text = "---";
+				change.Text = "---";
+			}
 			factor.Text = cs.TC_factor.ToString("0.000") + " / " + cs.TC_threshold.ToString("0.000") + " mm";
 			value.Text = ctrl.get_TCval().ToString("0.000") + " mm";
+			if (ctrl.TC_alarm)
+			{
+				alarm.Text = ctrl.LC.get_message("警報");
+				alarm.BackColor = Color.Red;
+				alarm.ForeColor = Color.White;
+			}
+			else
+			{
+				alarm.Text = ctrl.LC.get_message(ctrl.TCactive ? "正常" : "停止中");
+				alarm.BackColor = SystemColors.Control;
+				alarm.ForeColor = SystemColors.ControlText;
+			}
 			Start.Text = ctrl.LC.get_message(ctrl.TCactive ? "補償停止" : "補償開始");
+			Rebase.Enabled = ctrl.TCactive;
 		}
 
 		private void Start_Click(object sender, EventArgs e)
@@ -162,6 +252,19 @@
 			show_values();
 		}
 
+		private void Rebase_Click(object sender, EventArgs e)
+		{
+			if (ctrl.TCactive)
+			{
+				// Takes the current temperature as the new reference without switching
+				// compensation off. The reference is set before the alarm is cleared, so the
+				// alarm is never cleared while the old reference is still in use.
+				ctrl.TC_temp = ctrl.setval.Temp;
+				ctrl.TC_alarm = false;
+			}
+			show_values();
+		}
+
 		private void update_Tick(object sender, EventArgs e)
 		{
 			show_values();
